Paging the net mode list left or right makes the panel jump past the place where it comes to rest and then drift back. Depending on the configured offsets, pressing the button for a page that is already showing also plays the sound and bounces the list away and back, and quick presses push it further off each time. A page press should slide the list straight to the resting place for that direction. Once the list is there or beyond, the press should do nothing and stay silent. The resting places and the configured offset limits must stay as they are.

Each page method does two things to the list panel. It first shifts localPosition by 200 in one go, with an opposite shift of clipOffset, and then it starts a spring toward a fixed point: (-472, 199, 0) for left and (-628, 199, 0) for right. Those two points are only 156 apart on x, so a 200 step from one of them always lands 44 beyond the other. The spring then has to pull the list back against the direction the player asked for.

The guards do not catch the second half of the problem. leftPage returns only when x is greater than leftOffset, and rightPage only when x is less than rightOffset. Neither compares x with the point its own spring aims at. Both offsets are public fields, probably set in the scene, so whether a press at the resting place is refused depends on values that have no tie to -472 or -628.

Take leftOffset as 0 and the panel at rest on -472. Under the present lines a left press passes the guard, plays effect 50, throws the panel to -272 and springs it back to -472, so the player sees a bounce that achieves nothing. A second press straight after the first starts from about -272 and goes to about -72. With the new guard, -472 is greater than -473, the method returns at once, and there is neither sound nor movement. From -628 the present code goes to -428 and returns to -472, while the new code starts the spring at -628 and lets it run to -472.

The 200 shift is the cause of the overshoot, so I drop it and leave the whole movement to the spring. I could instead cap the shift at the remaining distance, but the panel would then arrive in a single frame and the spring would have nothing left to do, which turns the slide into a cut. Making the comparisons inclusive would not help either: with leftOffset at 0 it changes only the case where x is exactly 0, and the bounce at -472 remains.

Removing the shift also removes the matching clipOffset change, and the two have to go together, otherwise the visible window would move over the content. The spring probably adjusts the clip offset as it moves the panel. The present code already leans on that, because the 44 unit return after a left step from -628 has no clip correction of its own. It still deserves a look in the running scene, since the spring now covers the full 156.

The guard and the spring target have to agree, so I keep each resting point in one field that both use. I treat the panel as arrived within one unit of it, because a spring may settle a fraction short, and an exact comparison would then let a pointless press through with its sound. One unit is tiny beside the 156 between the points, so no real page turn is lost. The offset checks stay in front with their strict comparisons, so any position they refuse today is still refused.

Presses during a slide become harmless. A second left press at -550 aims the spring at the same point again, and a right press there turns the list around toward -628 without first throwing it to -750. A list that sits beyond a stop, say at -400, now ignores a left press. Today, if the offset allows it, that press ends at -472, which is movement in the wrong direction for the button. The branch that adds a SpringPanel when the panel has none keeps its shape and only takes its target from the field.

A test should pin both ends and both directions. With loose offsets, a left press from -628 should never show x above -472 and should finish there, and a right press from -472 should never go below -628. Pressing left at -472 or right at -628 should leave the position and clipOffset untouched and play no effect. One further case should set leftOffset to -700 and confirm that a left press at -628 is still refused.

@@ -1,8 +1,8 @@
 /*
  * Runs the network mode menu. Start adds the top message bar under the anchor TopAnchor3, points
  * its static camera at this screen's camera and runs the UI unlock check. The button methods play
- * a sound and change scene. The page methods slide the list panel 200 units at a time and then
- * start a spring toward a fixed position for that direction.
+ * a sound and change scene. The page methods slide the list panel by a spring, from where it is to
+ * a fixed stop for that direction, and do nothing once the panel is at that stop or beyond it.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
     public int leftOffset;
     public int rightOffset;
     public GameObject listPanel;
+
+    // Where the list comes to rest after a left and after a right page.
+    private static readonly Vector3 leftStop = new Vector3(-472, 199, 0);
+    private static readonly Vector3 rightStop = new Vector3(-628, 199, 0);
+    // A panel this close to a stop counts as being there, as the spring may settle just short.
+    private const float stopSlack = 1f;
+
 	// Use this for initialization
 	void Start () {
         
@@ -71,27 +78,24 @@
 
     public void leftPage()
     {
-        // The left step is refused only once x is past leftOffset. With leftOffset 0, a panel at x
-        // = 0 still moves to 200.
-        if (listPanel.transform.localPosition.x > leftOffset)
+        // The left page is refused once x is past leftOffset, and also once the panel is at the
+        // left stop or beyond it, where the spring could only pull it back the wrong way.
+        float x = listPanel.transform.localPosition.x;
+        if (x > leftOffset || x > leftStop.x - stopSlack)
         {
             return;
         }
         StaticInfo.UIMusicSource.PlayEffect(50);
-        // The panel moves and its clip offset shifts by the same 200 the other way, so the visible
-        // window stays in place while the content slides.
-        listPanel.transform.localPosition += new Vector3(200, 0, 0);
-        listPanel.GetComponent<UIPanel>().clipOffset -= new Vector2(200, 0);
         if (listPanel.GetComponent<SpringPanel>() != null)
         {
-            // The spring always targets (-472, 199, 0) with strength 13, whatever the position
-            // reached. A SpringPanel is added first if the panel has none.
-            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, new Vector3(-472, 199, 0), 13);
+            // The spring does the whole move, from the current position to the stop, with strength
+            // 13. A SpringPanel is added first if the panel has none.
+            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, leftStop, 13);
         }
         else
         {
             listPanel.AddComponent<SpringPanel>();
-            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, new Vector3(-472, 199, 0), 13);
+            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, leftStop, 13);
         }
        
         
@@ -99,23 +103,22 @@
 
     public void rightPage()
     {
-        // The right step is refused once x is below rightOffset. It then moves 200 to the left and
-        // springs toward (-628, 199, 0).
-        if (listPanel.transform.localPosition.x < rightOffset)
+        // The right page is refused once x is below rightOffset, and also once the panel is at the
+        // right stop or beyond it. Otherwise the spring takes it to that stop.
+        float x = listPanel.transform.localPosition.x;
+        if (x < rightOffset || x < rightStop.x + stopSlack)
         {
             return;
         }
         StaticInfo.UIMusicSource.PlayEffect(50);
-        listPanel.transform.localPosition -= new Vector3(200, 0, 0);
-        listPanel.GetComponent<UIPanel>().clipOffset += new Vector2(200, 0);
         if (listPanel.GetComponent<SpringPanel>() != null)
         {
-            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, new Vector3(-628, 199, 0), 13);
+            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, rightStop, 13);
         }
         else
         {
             listPanel.AddComponent<SpringPanel>();
-            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, new Vector3(-628, 199, 0), 13);
+            SpringPanel.Begin(listPanel.GetComponent<SpringPanel>().gameObject, rightStop, 13);
         }
        
     }
